The depth scaling only works against a fixed floor height typed in as a number. The section is called dynamic depth, but the baseline cannot follow anything in the scene. When a room's floor art sits at a different height, or the room moves, someone has to find and retype the right Y by hand. Nothing in the editor shows where that line, or the points where the size stops changing, actually lie. I want two things. First, an optional scene object that the baseline can follow every frame. Second, visual markers for the baseline and the clamp limits while the object is selected. Existing setups must behave exactly as they do today.

Right now Update computes depthOffset as baselineY minus this object's world Y. The baseline is a plain float, and the growth or shrink is worked out from that offset. Whatever value baselineY holds in the inspector, or whatever a script assigns once, is the floor line forever. The header above it says the depth is dynamic, but nothing about it can move. The only way to line it up with the floor is trial and error in play mode, because nothing draws it.

I want an optional Transform field next to baselineY. When it is empty, the baseline is baselineY exactly as now. When it is set, the baseline becomes the reference's world Y plus baselineY, read every frame. So baselineY turns into an offset from the marker, and its default of 0 means "exactly at the marker". I prefer this to having the reference replace baselineY outright. One field then stays meaningful in both modes, and a designer can nudge the line a little above or below a marker without adding another object. The tooltip on baselineY has to say this, or its old text would be false whenever a reference is assigned.

The baseline calculation goes into one small private method, and Update calls it instead of reading baselineY directly. The gizmo drawing needs the same number. Having both read it from one place means the drawn line can never disagree with the line the scaling actually uses.

For the gizmos I use OnDrawGizmosSelected, so nothing clutters the Scene view unless the player is selected. It draws three horizontal lines around this object's X: the baseline itself, and the two heights where the clamp takes over. Those heights follow from the formula. The multiplier reaches maxMultiplier where (baseline − y) · growIntensity = maxMultiplier − 1, and it reaches minMultiplier where (y − baseline) · shrinkIntensity = 1 − minMultiplier. Each limit line needs a guard. Dividing by a zero intensity would give infinity. A maxMultiplier of 1 or less, or a minMultiplier of 1 or more, means that side never scales toward its limit in the usual sense. So I draw a limit only when its intensity is positive and its multiplier lies on the right side of 1. I draw at this object's Z so the lines sit in the same plane as the character.

Here are examples with the values the living room scene sets, where baselineY is −0.6, and with the default intensities. With no reference, a player at y = −2.6 gets an offset of 2. That gives a multiplier of 1 + 2 · 0.1 = 1.2 today and after the change as well, because the method simply returns baselineY. The grow limit is drawn at −0.6 − 0.4 / 0.1 = −4.6, and the shrink limit at −0.6 + 0.3 / 0.05 = 5.4, which are the heights where Mathf.Clamp starts biting. Now take a marker placed at y = 2 with baselineY left at 0. A player at y = 0 currently gets an offset of 0 and a multiplier of 1. With the marker assigned, the baseline is 2, the offset is 2, and the multiplier is 1.2. If the marker moves up by one unit at runtime, the next frame uses the new line.

On compatibility: the scene setup assigns playerSpriteTransform and baselineY and never touches the new field, so it keeps its current result. The living room test only reads playerSpriteTransform. The new field defaults to null, and no existing name or default value changes. The reference is read through position, so a marker parented under a moving room follows it in world space. That is the point of the feature. A test should pin two things. First, with no reference the scale at a given Y matches the old formula. Second, with a reference at some Y the multiplier is computed from that Y plus baselineY, and it updates after the reference moves.

The file's header comment describes the baseline as a single value. It needs a sentence about the optional reference and the gizmos so it stays accurate. The example comments inside Update assume baselineY 0 and no reference, and they remain true as written.

@@ -3,6 +3,9 @@
  * baseline the sprite grows by growIntensity per unit, and above it the sprite shrinks by
  * shrinkIntensity per unit. The multiplier is clamped to a min/max range and applied to baseScale.
  * The sign of the current X scale is kept so the facing direction survives.
+ * The baseline is baselineY, or, when baselineReference is set, that reference's world Y plus
+ * baselineY, read every frame. While the object is selected, the baseline and the heights where
+ * the clamp takes over are drawn as gizmos in the Scene view.
  */
 using UnityEngine;
 
@@ -22,8 +25,11 @@
     public float shrinkIntensity = 0.05f;
 
     [Header("Динамическая Глубина")]
-    [Tooltip("Y-координата пола, на которой спрайт будет ровно 100% размера (baseScale)")]
+    [Tooltip("Y-координата пола, на которой спрайт будет ровно 100% размера (baseScale). Если задан baselineReference — смещение относительно его Y")]
     public float baselineY = 0f;
+
+    [Tooltip("Необязательный ориентир: линия пола берется из его Y каждый кадр (плюс baselineY)")]
+    public Transform baselineReference;
 
     [Header("Ограничители (чтобы не сломалось)")]
     [Tooltip("Минимальный размер (например, 0.7 = 70% от стандарта)")]
@@ -48,7 +54,7 @@
 
         // Depth is read from this object's position, not from the sprite child's.
         float currentY = transform.position.y;
-        float depthOffset = baselineY - currentY;
+        float depthOffset = GetBaselineY() - currentY;
         float multiplier = 1f;
 
         if (depthOffset > 0f)
@@ -82,4 +88,37 @@
 
         playerSpriteTransform.localScale = newScale;
     }
+
+    // The floor line that gives exactly baseScale. Without a reference it is baselineY in world
+    // space; with one it follows the reference's Y every frame, shifted by baselineY.
+    float GetBaselineY()
+    {
+        if (baselineReference == null) return baselineY;
+        return baselineReference.position.y + baselineY;
+    }
+
+    // Shows the baseline and the heights where the multiplier hits its clamp limits.
+    void OnDrawGizmosSelected()
+    {
+        float baseline = GetBaselineY();
+
+        Gizmos.color = Color.cyan;
+        DrawDepthLine(baseline);
+
+        Gizmos.color = Color.yellow;
+        if (growIntensity > 0f && maxMultiplier > 1f)
+        {
+            DrawDepthLine(baseline - (maxMultiplier - 1f) / growIntensity);
+        }
+        if (shrinkIntensity > 0f && minMultiplier < 1f)
+        {
+            DrawDepthLine(baseline + (1f - minMultiplier) / shrinkIntensity);
+        }
+    }
+
+    void DrawDepthLine(float y)
+    {
+        Vector3 p = transform.position;
+        Gizmos.DrawLine(new Vector3(p.x - 5f, y, p.z), new Vector3(p.x + 5f, y, p.z));
+    }
 }
